When the storage picker closes, the extract page hands over to the import page. If the import page does not come up, the user is left with nothing on screen, because every page was closed when the picker opened. If the import page is not available at all, the hand-over fails with an error instead.

A picker session started from the extract page's own buttons should then end back on the extract page, so the user can try again. An unavailable import page should count as not shown rather than raise an error. Successful hand-overs, and where sessions started elsewhere lead, should stay as they are.

The two picker events frame a session. On `OnSAFOpen` the handler calls `MyMainMenu.Screen.ClosePages()`, so from then on no page is up. On `OnSAFClosed` the handler asks for `ScreenPages.DataImport` and opens the file browser if that page reports `IsActive`. The existing comment already accepts that the page may not actually be shown, since that is its reason for checking `IsActive`. What it lacks is an answer to that case: the condition is false, the method ends, and the screen stays as `ClosePages` left it.

There is a second way to the same dead end. The result of `OpenPage` is converted with `as`, which gives null when the returned page is null or is not a `DataImport`. The next line reads `IsActive` from it without looking, so that case throws inside the event handler, again after the pages have been closed. For the user both cases mean the same thing: the import step is not there. I want one condition to cover both instead of treating the null case as a separate problem.

The natural place to return to is the extract page, because that is where the buttons are and where a retry begins. `OpenPage(ScreenPages.DataExtract)` is already how the data sub menu brings this page up, so I can use the same call and need no new way of showing a page. That menu also marks its extract entry as selected when it opens the page, so coming back here probably agrees with what it still highlights.

The simplest version would be a bare else that always reopens the extract page. I don't want that, because the events belong to `PickerSAF`, which is reached through the shared `AndroidManager` instance, and the handlers run for any session, whoever starts it. If another screen opens the picker, sending its user to the extract page would put them somewhere they never were. So the page has to know whether the session began with one of its own buttons. A single boolean is enough: a tap on either button sets it, and the end of the session consumes it.

To set the flag, the buttons need small handlers of their own instead of being bound straight to the picker methods. The flag has to be set before the picker is called, not after, because I can't assume the picker raises its events later; if it raised them during the call, a flag set afterwards would miss the session and leak into the next one. The handlers look up the `AndroidManager` instance at the tap instead of once during initialization, which should make no difference for a singleton.

In the closing handler I copy the flag to a local and clear it before opening any page. That way it is cleared on the successful path too, and a later session from elsewhere does not inherit it. One leftover remains: if a tap never leads to a picker session, the flag stays set until the next session closes. The worst result is that a failed import in that next session shows the extract page instead of an empty screen, which I find acceptable and not worth a timeout.

Take a user who taps the file button, after which the import page comes back with `IsActive` false. Under the present lines the pages are closed, the condition is false and nothing else happens, so no page is shown. Under the new lines the flag is true when the session closes, the first condition fails, and the extract page is opened. If `OpenPage` returns null instead, the present lines throw a `NullReferenceException`, while the new ones take the same route back to the extract page.

With `IsActive` true, both versions call `OpenFileBrowser()` and do nothing more, whatever the flag says. A session started elsewhere whose import page stays inactive still ends without a page, as it does now; only the exception on a missing page goes away there, since that condition is shared. Where such a session should return to is for the code that starts it to decide.

A test should raise the closing event after a tap on each button, with the import page active, inactive and missing, and check which page is requested last and whether the browser opens. It should also run a failing session from this page followed by a failing one started elsewhere, and check that the second does not request the extract page. That pins the clearing of the flag, which is the part most easily broken later. The comments on the event pair and at the top of the class need to mention the way back as well.

@@ -2,8 +2,9 @@
  * Offers two buttons that open the Android storage-access picker, one for a file and one for a
  * folder. While the picker is open, the screen pages are closed. When it closes, the import page
  * is opened, and if that page came up active, its file browser is shown so the user can keep
- * selecting files. The rest of the code fills labels, tooltips and button texts with localized
- * strings.
+ * selecting files. If it did not come up, a session started with the buttons here returns to this
+ * page, so that the user is not left with an empty screen. The rest of the code fills labels,
+ * tooltips and button texts with localized strings.
  */
 using MellaRix.Android;
 using MellaRix.Localization;
@@ -25,6 +26,9 @@
         public Button ExtractFolderButton;
         public TMP_Text ExtractFolderBottonText;
 
+        // Set by a tap on one of the buttons here, cleared when the next picker session ends.
+        private bool _pickerRequestedHere;
+
         private void Awake()
         {
             PagesType = ScreenPages.DataExtract;
@@ -33,12 +37,26 @@
         protected override void InitializeLocal()
         {
             base.InitializeLocal();
-            ExtractFileButton.onClick.AddListener(Singleton<AndroidManager>.Instance.PickerSAF.OpenFilePicker);
-            ExtractFolderButton.onClick.AddListener(Singleton<AndroidManager>.Instance.PickerSAF.OpenFolderPicker);
+            ExtractFileButton.onClick.AddListener(PickFile);
+            ExtractFolderButton.onClick.AddListener(PickFolder);
             // The two events bracket a picker session: SAFOpen clears the screen and SAFClosed
-            // hands control to the DataImport page.
+            // hands control to the DataImport page, or back to this page if that one is not shown.
+            // They are raised for every session, not only for those started with the buttons here.
             Singleton<AndroidManager>.Instance.PickerSAF.OnSAFOpen += SAFOpen;
             Singleton<AndroidManager>.Instance.PickerSAF.OnSAFClosed += SAFClosed;
+        }
+
+        private void PickFile()
+        {
+            // Set before the call, so that it is in place whenever the picker raises its events.
+            _pickerRequestedHere = true;
+            Singleton<AndroidManager>.Instance.PickerSAF.OpenFilePicker();
+        }
+
+        private void PickFolder()
+        {
+            _pickerRequestedHere = true;
+            Singleton<AndroidManager>.Instance.PickerSAF.OpenFolderPicker();
         }
 
         private void SAFOpen()
@@ -48,12 +66,22 @@
 
         private void SAFClosed()
         {
+            // The request ends with this session. It is cleared before any page is opened, so that
+            // a later session started elsewhere does not inherit it.
+            bool returnHere = _pickerRequestedHere;
+            _pickerRequestedHere = false;
+
             // The result of OpenPage is cast to DataImport. IsActive is checked so that the
             // browser is only opened on a page that is actually shown.
             DataImport dataImport = MyMainMenu.Screen.OpenPage(ScreenPages.DataImport) as DataImport;
-            if (dataImport.IsActive)
+            if (dataImport != null && dataImport.IsActive)
             {
                 dataImport.OpenFileBrowser();
+            }
+            else if (returnHere)
+            {
+                // SAFOpen closed all pages, so without this the screen would stay empty.
+                MyMainMenu.Screen.OpenPage(ScreenPages.DataExtract);
             }
         }
 
